The scenes presenter can only be driven with the mouse: paging means clicking the on-screen Next and Previous buttons, and only a left click stops the automatic advance. When the examples are shown on a big screen or recorded, it is much more convenient to page with the keyboard. Left and right arrow keys should step back and forth. Home and End should jump to the first and last page. Any of these keys should stop auto-advance the way a click does. The keys should be rebindable in the inspector, and keyboard paging should be possible to turn off.

Today the presenter has two ways to change pages. The `_next` and `_prev` buttons call `Next` and `Prev`, and `InvokeRepeating` fires `AutoNextPage` every 5 s. `Next` and `Prev` move `_index` with wrap-around, then set `_curtain.Skip` from the target page's `Page` component and call `_curtain.Play()`. The page itself only changes later, when the curtain raises `Switched`. `Update` has one job: on the first left mouse button press it sets `_interacted` and cancels the repeating `AutoNextPage`. After that it returns early on every frame.

Nothing reads the keyboard. A presenter sitting at the machine must reach for the mouse every time. There is also no quick way back to the first page, or on to the last one, other than clicking through every page in between. Because only `Input.GetMouseButtonDown(0)` counts as interaction, someone who paged with keys would still have auto-advance running underneath them. Keyboard paging therefore has to mark interaction too, or the two would fight.

I want four inspector-settable `KeyCode` fields: `_nextKey` (RightArrow), `_prevKey` (LeftArrow), `_firstKey` (Home) and `_lastKey` (End). A `_keyboardNavigation` bool, on by default, turns the whole thing off for scenes where the keys are needed for something else. Setting a single key to `KeyCode.None` should effectively unbind it, because `Input.GetKeyDown(KeyCode.None)` probably never reports a press. That should still be confirmed in the editor. I put the new fields under a `Header` so they read as a group next to the existing references.

The curtain step that `Prev` and `Next` duplicate, assigning `Skip` from the target page and calling `Play`, moves into one `PlayCurtain` helper. A jump to an arbitrary index needs exactly the same step. Copying it a third time in a jump method would invite the copies to drift, for instance in which page the `Skip` flag is read from. The existing comment about the `Page` component and `Skip` moves with it. `Prev` and `Next` keep their wrap-around arithmetic unchanged, so button clicks and auto-advance behave as before.

The jump itself is a small `GoTo(int index)` method. It returns without doing anything when the target is already the current page. Otherwise Home on the first page would play the whole curtain just to show the same page again. Next and Prev with a single page already do that replay, and I leave it alone because it is not part of this change. `GoTo` only ever receives `0` or `_pages.Length - 1`, both valid as long as `_pagesRoot` has at least one child. `ShowPage` already assumes that on the first frame.

The interaction bookkeeping becomes `MarkInteracted`. It sets `_interacted` once and cancels `AutoNextPage`, and a second call returns at once. The mouse path calls it on `GetMouseButtonDown(0)`, so a click still stops auto-advance for good, exactly as now. I considered keeping the early `return` at the top of `Update`, but then keyboard paging would stop working after the first click, which is the opposite of what is wanted. The early exit therefore moves inside `MarkInteracted`. The key checks run every frame as long as `_keyboardNavigation` is set.

The keys are checked with `else if`, so one frame performs at most one navigation. Pressing Right and End together moves one step instead of queueing two curtain plays. Each key calls `MarkInteracted` before navigating. The order matters little, since `Next` does not read `_interacted`, but cancelling first keeps the rule simple: the user has taken over before anything moves.

Two comments become false and need mending. The class summary should mention the keys. The comment in `Start` says auto-advance repeats "until the first click", which should now say a navigation key press as well. The comment in `AutoNextPage` about stopping at the last page while `Next` wraps is still accurate, because the arrow keys go through `Next` and `Prev` and wrap like the buttons.

As an example, take four pages with `_index` at 2 and no interaction yet. Today a Right arrow press does nothing, and the next `AutoNextPage` tick moves to page 3 anyway. With the new lines, Right calls `MarkInteracted`, which cancels the repeating invoke, and `Next` sets `_index` to 3 and plays the curtain for page 3's `SkipCurtain`. From index 1, End calls `GoTo(3)`, which plays the curtain once. It does not step through page 2. From index 0, Home finds the target equal to `_index` and does nothing besides cancelling auto-advance.

Edge cases are few. A key press while the curtain is still closing behaves the same as a second button click does today; whatever the `Curtain` does with a repeated `Play` probably applies equally. Clicking the on-screen buttons still counts as a left click, as before. The caller code that adds the component programmatically sets no fields through the new names, so the serialized defaults apply and keyboard paging is simply on.

A test should pin down several things. Simulated arrow presses step `_index` forward and back with wrap-around. End and Home land on the last and first index. Home on the first page does not play the curtain. Any navigation key cancels auto-advance. With `_keyboardNavigation` off, keys change nothing, while a left click still stops auto-advance.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows one child of _pagesRoot at a time through the single _camera, copying that page's own
-    /// camera pose and projection onto it.
+    /// camera pose and projection onto it. Pages can also be flipped with the keyboard: by default
+    /// the arrow keys step back and forth, and Home and End jump to the first and last page.
     /// </summary>
     public class ScenesPresenter : MonoBehaviour
     {
@@ -19,6 +20,13 @@
         [SerializeField] Transform _pagesRoot;
         [SerializeField] Canvas _canvas;
         [SerializeField] Camera _camera;
+
+        [Header("Keyboard")]
+        [SerializeField] bool _keyboardNavigation = true;
+        [SerializeField] KeyCode _nextKey = KeyCode.RightArrow;
+        [SerializeField] KeyCode _prevKey = KeyCode.LeftArrow;
+        [SerializeField] KeyCode _firstKey = KeyCode.Home;
+        [SerializeField] KeyCode _lastKey = KeyCode.End;
 
         Transform[] _pages;
         int _index;
@@ -41,7 +49,7 @@
             _pages = pages.ToArray();
             ShowPage();
             // Auto-advance first fires 5 s after Start and repeats every 5 s until the first
-            // click.
+            // click or navigation key press.
             InvokeRepeating(nameof(AutoNextPage), 5f, 5f);
         }
 
@@ -84,9 +92,7 @@
             _index--;
             if (_index < 0)
                 _index = _pages.Length - 1;
-            // Each page needs a Page component. Skip is taken from the page being switched to.
-            _curtain.Skip = _pages[_index].GetComponent<Page>().SkipCurtain;
-            _curtain.Play();
+            PlayCurtain();
         }
 
         void Next()
@@ -94,16 +100,57 @@
             _index++;
             if (_index >= _pages.Length)
                 _index -= _pages.Length;
+            PlayCurtain();
+        }
+
+        void GoTo(int index)
+        {
+            // Jumping to the page already shown would only replay the curtain over the same page.
+            if (index == _index) return;
+            _index = index;
+            PlayCurtain();
+        }
+
+        void PlayCurtain()
+        {
+            // Each page needs a Page component. Skip is taken from the page being switched to.
             _curtain.Skip = _pages[_index].GetComponent<Page>().SkipCurtain;
             _curtain.Play();
         }
 
         void Update()
         {
+            // A single left click or navigation key cancels auto-advance for good.
+            if (Input.GetMouseButtonDown(0)) MarkInteracted();
+            if (!_keyboardNavigation) return;
+            // At most one navigation per frame, so pressing two keys at once moves only once.
+            if (Input.GetKeyDown(_nextKey))
+            {
+                MarkInteracted();
+                Next();
+            }
+            else if (Input.GetKeyDown(_prevKey))
+            {
+                MarkInteracted();
+                Prev();
+            }
+            else if (Input.GetKeyDown(_firstKey))
+            {
+                MarkInteracted();
+                GoTo(0);
+            }
+            else if (Input.GetKeyDown(_lastKey))
+            {
+                MarkInteracted();
+                GoTo(_pages.Length - 1);
+            }
+        }
+
+        void MarkInteracted()
+        {
             if (_interacted) return;
-            // A single left click cancels auto-advance for good.
-            _interacted |= Input.GetMouseButtonDown(0);
-            if (_interacted) CancelInvoke(nameof(AutoNextPage));
+            _interacted = true;
+            CancelInvoke(nameof(AutoNextPage));
         }
     }
 }
